When a caller passes an icon to the join code popup, the console warning calls it an "invite popup" and reads the same whichever way it was opened. It should identify the right popup, the ignored icon and the request, so the offending call can be traced.

Both Show overloads discard the caller's icon and hand the base class the sprite from ConfirmButton's background. If an icon was supplied, each logs the same fixed sentence: "Attempting to change icon from invite popup. Not valid." That sentence is weak evidence. It names an invite popup although this class is EnterJoinCodePopup, it doesn't say which sprite was refused, and it can't tell the title overload from the ContextInfo one. It also carries no context object, so clicking the entry in the Unity console selects nothing.

I want one private helper that builds the message, with each overload describing its own request. Correcting the two literals in place would be smaller, but the wording would still live twice and could drift apart. The title overload can quote its title. For the other I only say that a context was used, because which text ContextInfo offers for a log line would have to be checked first. Passing the popup as the log context is safe: the program already finds it through Object.FindObjectOfType, so it is a Unity object.

Take a sprite named "Crown" passed with the title "Join Group". Today the console shows the invite popup sentence and nothing else. With the new lines it shows: Join code popup ignored icon 'Crown' passed with title 'Join Group'. The icon is always taken from the confirm button. The same sprite through the ContextInfo overload gives "passed with a context" in the middle. With a null icon both overloads stay silent, as they do now.

The if(icon) check stays at each call, so reading icon.name is safe for a missing or destroyed sprite, and no string is built when there is nothing to report. A null title merely leaves the quotes empty. The severity remains a warning, and the arguments to base.Show don't change. Anything that matches the old sentence, such as a log filter, would need the new text. A test should expect one warning per overload containing the sprite name, and none when the icon is omitted.

@@ -43,15 +43,25 @@
 			// OnInitialize.
 			Initialize();
 			if(icon)
-				Debug.LogWarning("Attempting to change icon from invite popup. Not valid.");
+				WarnIconIgnored(icon, $"title '{title}'");
 			
 			base.Show(title, body, acceptCallback, cancelCallback, ConfirmButton.style.backgroundImage.value.sprite);
+		}
+
+		// Reports an icon that a caller passed to Show and that has no effect. The request says how the
+		// popup was opened. Passing this popup as the log context lets the console entry select it.
+		private void WarnIconIgnored(UnityEngine.Sprite icon, string request)
+		{
+			Debug.LogWarning(
+				$"Join code popup ignored icon '{icon.name}' passed with {request}. " +
+				"The icon is always taken from the confirm button.",
+				this);
 		}
 
 		public override void Show(ContextInfo context, Action acceptCallback, Action cancelCallback = null, UnityEngine.Sprite icon = null)
 		{
 			if(icon)
-				Debug.LogWarning("Attempting to change icon from invite popup. Not valid.");
+				WarnIconIgnored(icon, "a context");
 			
 			base.Show(context, acceptCallback, cancelCallback, ConfirmButton.style.backgroundImage.value.sprite);
 		}
